Installing a compressed tarball or any other archive whose type spans two extensions cannot work today. The handler lookup only ever sees the last extension, so mono-2.10.tar.gz is looked up as ".gz". A subclass therefore cannot register one handler for ".tar.gz" and a different one for a plain ".gz" file. If it registers only ".tar.gz", the install fails with an unknown archive type error.

Handler maps should be able to use multi-part extensions. The more specific one should win. Existing single-extension maps must behave exactly as they do now.

Install takes the path, calls Path.GetExtension on it and uses the result as the only key into the dictionary from ExtensionHandlers. GetExtension returns everything from the last dot of the file name onward. So setup.pkg gives ".pkg", a name with no dot gives an empty string, and mono-2.10.tar.gz gives ".gz". A miss, or a key mapped to null, throws an InstallException that reads "Unknown installation archive type '{0}'" with that extension.

The gap is that the lookup key is fixed to one extension. A platform subclass that wants to unpack a compressed tarball differently from a bare gzip file has no way to express that. It can only key on ".gz" and then inspect the path itself inside the handler. That defeats the point of a map keyed on extension. If it registers ".tar.gz", the key can never match, because the lookup never produces it.

I plan to keep ExtensionHandlers exactly as it is, a Dictionary<string, Action<string, bool>>. The only change is how the key is chosen. A private static FindHandler takes the file name from Path.GetFileName and walks its dots from left to right, stopping before the dot that starts the final extension. Each suffix it finds is tried as a key, so the longest compound extension is tried first. The first suffix that maps to a non-null handler wins. If none does, it falls back to the same single TryGetValue on the GetExtension result that Install does now. That fallback keeps every existing map working unchanged: the result for a single-extension key, an empty-extension key, or a key that maps to null is the same as before.

I also thought about letting subclasses supply a callback that picks the extension, or replacing the dictionary with a list of patterns. Both would change the abstract member that every platform subclass implements. Probing suffixes against the dictionary that already exists needs nothing from subclasses. It also keeps whatever comparer they built the dictionary with, so a case-insensitive map stays case-insensitive for compound keys too.

For mono-2.10.tar.gz, the characters sit at these positions: dots at 6, 9 and 13, with the name 16 long. The extension is ".gz", so the final dot is at 16 minus 3, which is 13. The candidates are ".10.tar.gz" and then ".tar.gz". With keys ".tar.gz" and ".gz" present, the ".tar.gz" handler is chosen under the new lookup, whereas the current code picks the ".gz" one. With only ".gz" present, both old and new pick ".gz". With only ".tar.gz" present, the current code throws "Unknown installation archive type '.gz'"; the new code installs. For setup.pkg there is no dot before the final one, so the lookup is just ".pkg", as now.

The edge cases shape the loop. Dot searching starts at index 1, so the leading dot of a hidden file such as .config.tar.gz is never a candidate on its own. The compound part only runs when both the file name and the extension are non-empty. A path like C:\dir.x\setup has an empty extension, so it still looks up the empty string and never tries a directory's dot. Because GetExtension works on the last path component, the extension is always a suffix of the file name, so subtracting its length gives the final dot's index exactly. Start index 1 on a non-empty name never exceeds its length, so IndexOf is safe. A compound key that maps to null is skipped rather than treated as a failure, in line with how the current code treats a null handler.

The error message still uses the GetExtension value, so an unknown archive reports the same text as before. Everything after the lookup stays as it is: the handler invocation, the wrapping of non-InstallException failures and clearing ProcessCommandArguments in finally. The ArgumentNullException for an empty path and the InvalidOperationException for a null map stay ahead of the lookup, so their order is unchanged. The base-class caller still gets an InstallException on a miss, just as it does now.

Comments need to match. The file header says the map is keyed on file extension, and the comment inside Install says setup.pkg looks up .pkg. Both stay true, but I extend them to say that multi-part keys are tried first and that the final extension is what a failure reports. I also give ExtensionHandlers a summary saying keys carry the leading dot, may span several extensions, and are compared with the dictionary's own comparer. Subclass authors see that where they implement it.

A test should use a stub subclass with ".tar.gz" and ".gz" handlers. It should assert that mono-2.10.tar.gz reaches the first handler and plain.gz reaches the second. With only ".tar.gz" registered, the .tar.gz file must install and plain.gz must still throw with '.gz' in the message. Further cases: a hidden .config.tar.gz file, an extensionless path under a dotted directory reaching the empty-string key, and a compound key mapped to null falling back to the final extension.

@@ -1,6 +1,7 @@
 /*
  * Installs an archive by picking a handler from a map keyed on file extension, which a subclass
- * supplies, and running it with the path and the privilege flag. Any failure comes back to the
+ * supplies, and running it with the path and the privilege flag. Multi-part extensions such as
+ * .tar.gz are matched before the final extension alone. Any failure comes back to the
  * caller as an InstallException. Progress goes to subscribers through OnProgressUpdate.
  */
 using System;
@@ -14,6 +15,11 @@
 {
 	public abstract class InstallationArchiveHandler
 	{
+		/// <summary>
+		/// Keys include the leading dot. A key may span several extensions, such as .tar.gz, and is
+		/// then preferred over a key for the final extension alone. Lookups use the dictionary's
+		/// own comparer.
+		/// </summary>
 		protected abstract Dictionary<string, Action<string, bool>> ExtensionHandlers { get; }
 		
 		public event EventHandler<InstallationProgressEventArgs> InstallationProgress;
@@ -30,15 +36,16 @@
 				throw new ArgumentNullException ("path");
 
 			// GetExtension keeps the leading dot, so setup.pkg looks up .pkg, and a path with no
-			// extension looks up an empty string.
+			// extension looks up an empty string. Multi-part keys such as .tar.gz are tried first,
+			// and the final extension is what an unknown archive type is reported as.
 			string ext = Path.GetExtension (path);
 			
 			var handlers = ExtensionHandlers;
 			if (handlers == null)
 				throw new InvalidOperationException ("Internal: no installation archive handlers defined.");
 			
-			Action<string, bool> handler;
-			if (!handlers.TryGetValue (ext, out handler) || handler == null)
+			Action<string, bool> handler = FindHandler (handlers, path, ext);
+			if (handler == null)
 				throw new InstallException (String.Format ("Unknown installation archive type '{0}'", ext));
 
 			try {
@@ -53,6 +60,35 @@
 				// We no longer need this callback :)
 				ProcessCommandArguments = null;
 			}
+		}
+		
+		/// <summary>
+		/// Tries the multi-part extensions of the file name, longest first, stopping before the
+		/// final extension. The first one with a non-null handler wins. Otherwise the final
+		/// extension alone is looked up. Returns null when nothing usable is registered.
+		/// </summary>
+		static Action<string, bool> FindHandler (Dictionary<string, Action<string, bool>> handlers, string path, string ext)
+		{
+			Action<string, bool> handler;
+			string name = Path.GetFileName (path);
+
+			if (!String.IsNullOrEmpty (name) && !String.IsNullOrEmpty (ext)) {
+				// ext is always a suffix of the file name, so this is the index of its dot.
+				int lastDot = name.Length - ext.Length;
+
+				// Start after the first character so the leading dot of a hidden file is never
+				// taken as the start of an extension.
+				int dot = name.IndexOf ('.', 1);
+				while (dot >= 0 && dot < lastDot) {
+					if (handlers.TryGetValue (name.Substring (dot), out handler) && handler != null)
+						return handler;
+					dot = name.IndexOf ('.', dot + 1);
+				}
+			}
+
+			if (handlers.TryGetValue (ext, out handler))
+				return handler;
+			return null;
 		}
 		
 		/// <summary>
